Fee groups are hard to manage and hard to tell apart. The only way to move a fee into another group is to remove it and add it again, and there is no way to join the fees in the selection into one group or to split a group. Group highlighting takes its colour from the group number modulo five, so groups 1 and 6 look the same even when they sit side by side. Users need to join and split the groups of the fees touched by the selection. Group colours should follow the order of the groups in the document, so that neighbouring groups differ. Existing documents will be recoloured this way.

The collection holds the fees of the deed, and each fee carries a number `Nr` and a group `Gr`. It hands out new numbers and new groups in `Add`, and it colours groups with a highlight and kinds with a font colour. Grouping exists only as a number. `Add` gives an ungrouped fee a fresh group, and that is the only group assignment the collection knows. The main document appears to change a fee's group by calling `Remove` and then `Add` and then recolouring every group. So the user cannot put several selected fees into one group, and cannot break a group apart, without going through that detour fee by fee.

Colouring has its own weakness. `PokolorojGrupy` picks `koloryGrup[(Math.Max(o.Gr, 1) - 1) % koloryGrup.Length]`, and there are five colours. Group numbers only ever grow: `Przenumeroj` sets `ostatniaGr` to the highest group read, and every new group takes `++ostatniaGr`. After some editing the groups in a document can be 1, 6 and 11, and all three come out yellow. The colour says nothing about where a group stands, so two adjacent groups can easily share a highlight. The highlight exists to tell groups apart, so here it fails at its one job.

I want the colour to depend on the order of the groups in the document rather than on their numbers. The first group met in reading order gets yellow, the next bright green, and so on, cycling through the same five colours. Two groups that follow each other then always differ, and the palette repeats only after five different groups. Take a document whose only groups are 1 and then 6. Today both get index 0, so both are yellow. Under the new rule group 1 is yellow and group 6 is bright green. Now take groups 3 then 2. Today they are turquoise and bright green; under the new rule they are yellow and bright green. That second example shows the visible cost: documents that already exist change colours when they are opened. I accept that and state it in the task.

To order groups I need a position for each fee. `SortByLocation` already compares `TextRange.Start`. I pull that comparison out into a small private static method, `PorownajPolozenie`, and let `SortByLocation` use it, so the two orderings cannot drift apart. A public `Grupy()` sorts a copy of the list by position and collects each group number on its first appearance. It never reorders `oplaty` itself, because callers index the collection through `this[int]` and a hidden reorder would surprise them. Ungrouped fees (`Gr` 0) have always taken group 1's colour through `Math.Max(o.Gr, 1)`. `Grupy()` keys on the same expression, so they keep sharing group 1's colour. `PokolorojGrupy` then looks up `grupy.IndexOf(Math.Max(o.Gr, 1))` for each fee. The index is always found, because every fee contributed its key to that list.

For joining and splitting I add `Zgrupuj(Word.Range)` and `Rozgrupuj(Word.Range)`. They take a range rather than a list of fees because everything else in the collection that responds to the selection (`Find`, `DelInRange`) works from a range. The caller already passes `Selection.Range` in those places. Both methods use `Find(r)` to decide which fees are touched, so "touched" means the same thing as it does for deletion.

`Zgrupuj` sorts the touched fees by position and uses the group of the first one as the target. Fewer than two touched fees means there is nothing to join, so it returns an empty list. If the first fee has no group, it gets `++ostatniaGr` first, because joining into "group 0" would leave everything ungrouped. Every other touched fee whose `Gr` differs from the target is moved to it. Fees of the old groups that the selection did not touch stay where they are. Joining whole groups by touching one fee would be a larger and less predictable act than the user asked for. Example: A has `Gr` 2 and starts at 100, B has `Gr` 4 and starts at 300, and both are touched. B becomes group 2 and the result is a list holding only B.

`Rozgrupuj` goes through the touched fees in reading order. It gives a fee a new group when the fee has no group or when `Grupa(o.Gr).Count > 1`, and a fee already alone in its group keeps its number. Take a group of three fees that are all touched. The first gets a new group. The second then shares the old group with only one other fee, so it gets a new one too. The third finds itself alone and keeps the old number. All three end up alone, and only two new numbers are used. I considered giving every touched fee a new number unconditionally. That burns numbers for nothing and changes groups that were already single, which would be a noticeable change for no gain.

That needs `Grupa(int gr)`, which returns the fees whose `Gr` equals `gr`, sorted by position. Here I match `Gr` exactly, with no `Math.Max` mapping. Group membership is about the stored number, while the mapping is only a colouring convention. If `Grupa(1)` counted ungrouped fees, a single real member of group 1 would look shared, and `Rozgrupuj` would move it for no reason. `Grupa(0)` therefore gives the ungrouped fees, and the comment says so.

Both methods return the fees whose group changed. A caller that persists or reports changes then knows exactly which fees to deal with, and an empty list tells it nothing happened. Afterwards both call a private `PrzekolorujGrupy`. That method recolours only when something changed and the group highlighting setting `ZaznaczajGrupyOplat` is on, the same switch that `PokolorojOplaty` checks. The recolouring covers all fees, not only the changed ones, because colours now follow group order. Moving one fee can shift the position of every later group.

Persistence is the part I rely on without owning it. The collection already assigns `o.Gr` in `Add` for new fees, and the new methods use the same property. Whether setting `Gr` also rewrites the fee's document variable is presumably handled in `ElOplata`. That still has to be checked before the commands are wired to the ribbon. If it turns out not to be so, the returned lists give the caller what it needs to write the groups back.

The counters stay consistent. New groups come from `++ostatniaGr`, just as in `Add`, so they never collide with groups read from the document as long as `Przenumeroj` ran after reading, which the document load sequence does. `Clear` still resets both counters. `Add`, `Remove`, `DelInRange`, `PokolorujRodzaje` and the turning-off of colouring are untouched, so existing callers and the test that adds and uncolours fees see no difference there.

There are two edge cases to note. Sorting by position needs `TextRange` on every fee. `PokolorojGrupy` needs it now where it did not before, but the present version already passes `TextRange` to `Koloruj`, which sets properties on it. A fee without a text range failed there before and fails here too, and `ClearWithErrors` removes such fees after reading. Fees with an equal start compare as equal and `List.Sort` is not stable, but the order among fees at the same position does not matter for group order.

The class summary needs to say that group colours follow document order and that groups can be joined and split. The comment over `koloryGrup` should say the colours are taken in the order of groups, not by number. The summary on `PokolorojGrupy` should explain why.

Tests should pin down these points. Groups 1 and 6, in that order, get yellow and bright green. `Grupy()` lists groups by first appearance and folds `Gr` 0 into 1. `Zgrupuj` on two fees moves the second into the first one's group and returns only the second, and on one fee it changes nothing. `Zgrupuj` with an ungrouped first fee opens a new group. `Rozgrupuj` on a three-fee group leaves all three alone using two new numbers, and it does not touch a fee that is already single. No call reorders the collection as seen through the indexer.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Opłaty aktu, odczytane z zakładek i zmiennych dokumentu lub dodane poleceniami. Kolorowanie:
-	/// grupy podświetleniem, rodzaje kolorem czcionki.
+	/// grupy podświetleniem wg kolejności grup w dokumencie, rodzaje kolorem czcionki. Grupy można
+	/// łączyć i dzielić wg zaznaczenia.
 	/// </summary>
 	public class ElOplaty : IEnumerable
 	{
@@ -18,6 +19,7 @@
 		private int ostatniNr;
 		private int ostatniaGr;
 
+		// Kolejno wg położenia grup w dokumencie, nie wg numerów grup
 		private static readonly Word.WdColorIndex[] koloryGrup = { Word.WdColorIndex.wdYellow, Word.WdColorIndex.wdBrightGreen,
 			Word.WdColorIndex.wdTurquoise, Word.WdColorIndex.wdPink, Word.WdColorIndex.wdGray25 };
 		// Kolejno wg RodzajOplaty
@@ -115,7 +117,7 @@
 
 		public void SortByLocation()
 		{
-			oplaty.Sort((a, b) => a.TextRange.Start.CompareTo(b.TextRange.Start));
+			oplaty.Sort(PorownajPolozenie);
 		}
 
 		/// <summary>
@@ -124,6 +126,36 @@
 		public List<ElOplata> Find(Word.Range r)
 		{
 			return oplaty.FindAll(o => o.PartInRange(r));
+		}
+
+		/// <summary>
+		/// Opłaty o grupie gr w kolejności położenia w dokumencie; Grupa(0) daje opłaty bez grupy.
+		/// </summary>
+		public List<ElOplata> Grupa(int gr)
+		{
+			List<ElOplata> wynik = oplaty.FindAll(o => o.Gr == gr);
+			wynik.Sort(PorownajPolozenie);
+			return wynik;
+		}
+
+		/// <summary>
+		/// Numery grup w kolejności pierwszej opłaty każdej grupy w dokumencie. Opłaty bez grupy
+		/// (Gr 0) liczą się do grupy 1, tak jak przy kolorowaniu.
+		/// </summary>
+		public List<int> Grupy()
+		{
+			List<ElOplata> wgPolozenia = new List<ElOplata>(oplaty);
+			wgPolozenia.Sort(PorownajPolozenie);
+			List<int> grupy = new List<int>();
+			foreach (ElOplata o in wgPolozenia)
+			{
+				int gr = Math.Max(o.Gr, 1);
+				if (!grupy.Contains(gr))
+				{
+					grupy.Add(gr);
+				}
+			}
+			return grupy;
 		}
 
 		/// <summary>
@@ -139,6 +171,58 @@
 		}
 
 		/// <summary>
+		/// Opłaty, których dotyka r, przechodzą do grupy pierwszej z nich w dokumencie (bez grupy
+		/// dostaje nową); pozostałe opłaty ich dawnych grup zostają. Zwraca opłaty, które zmieniły grupę.
+		/// </summary>
+		public List<ElOplata> Zgrupuj(Word.Range r)
+		{
+			List<ElOplata> zmienione = new List<ElOplata>();
+			List<ElOplata> wybrane = Find(r);
+			if (wybrane.Count < 2)
+			{
+				return zmienione;
+			}
+			wybrane.Sort(PorownajPolozenie);
+			if (wybrane[0].Gr == 0)
+			{
+				wybrane[0].Gr = ++ostatniaGr;
+				zmienione.Add(wybrane[0]);
+			}
+			int gr = wybrane[0].Gr;
+			for (int i = 1; i < wybrane.Count; i++)
+			{
+				if (wybrane[i].Gr != gr)
+				{
+					wybrane[i].Gr = gr;
+					zmienione.Add(wybrane[i]);
+				}
+			}
+			PrzekolorujGrupy(zmienione);
+			return zmienione;
+		}
+
+		/// <summary>
+		/// Każda opłata, której dotyka r, zostaje sama w swojej grupie: bez grupy lub dzieląca grupę
+		/// z innymi dostaje nową. Zwraca opłaty, które zmieniły grupę.
+		/// </summary>
+		public List<ElOplata> Rozgrupuj(Word.Range r)
+		{
+			List<ElOplata> zmienione = new List<ElOplata>();
+			List<ElOplata> wybrane = Find(r);
+			wybrane.Sort(PorownajPolozenie);
+			foreach (ElOplata o in wybrane)
+			{
+				if (o.Gr == 0 || Grupa(o.Gr).Count > 1)
+				{
+					o.Gr = ++ostatniaGr;
+					zmienione.Add(o);
+				}
+			}
+			PrzekolorujGrupy(zmienione);
+			return zmienione;
+		}
+
+		/// <summary>
 		/// Koloruje grupy i rodzaje tak, jak każą ustawienia; wyłączone zdejmuje.
 		/// </summary>
 		public void PokolorojOplaty()
@@ -161,11 +245,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Kolory grup idą wg kolejności grup w dokumencie, nie wg ich numerów, żeby sąsiednie grupy
+		/// się różniły; opłata bez grupy (Gr 0) ma kolor grupy 1.
+		/// </summary>
 		public void PokolorojGrupy()
 		{
-			foreach (ElOplata o in oplaty)
-			{
-				Koloruj(o, koloryGrup[(Math.Max(o.Gr, 1) - 1) % koloryGrup.Length], null);
+			List<int> grupy = Grupy();
+			foreach (ElOplata o in oplaty)
+			{
+				int poz = grupy.IndexOf(Math.Max(o.Gr, 1));
+				Koloruj(o, koloryGrup[poz % koloryGrup.Length], null);
+			}
+		}
+
+		// Po zmianie grup kolory przesuwają się wg kolejności, więc przekolorowanie obejmuje wszystkie
+		private void PrzekolorujGrupy(List<ElOplata> zmienione)
+		{
+			if (zmienione.Count > 0 && EdytorConfiguration.Edytor.ZaznaczajGrupyOplat)
+			{
+				PokolorojGrupy();
 			}
 		}
 
@@ -199,6 +298,12 @@
 			}
 		}
 
+		// Porządek wg początku tekstu opłaty w dokumencie
+		private static int PorownajPolozenie(ElOplata a, ElOplata b)
+		{
+			return a.TextRange.Start.CompareTo(b.TextRange.Start);
+		}
+
 		// Podświetlenie i kolor czcionki tekstu i kwoty; null zostawia bez zmian
 		private static void Koloruj(ElOplata o, Word.WdColorIndex? tlo, Word.WdColorIndex? kolor)
 		{
